The message history in a unit's heading always lists everything exchanged between the office and the device, in both directions. When the office has sent a lot, the few messages the unit itself sent are hard to pick out.

Let the operator narrow the list to messages received from the unit, and report how many messages are left out. The option is off by default and stays as set when the device changes. The unseen count must keep covering all of the device's messages, listed or not. Marking as seen must touch only the messages currently listed.

Reset empties Messages and, when there is a Device, refills it from the operator message history. It keeps messages whose PeerDevice is that device and whose source or destination is null, newest first. Both directions end up in one list. Nothing in the class lets the view ask for one direction only, so a unit's own two or three messages can sit among a long run of office messages, and the operator has to read past them all.

The data needed to separate the directions is already used in the Where clause. The office end of a message is the null one, so a null SourceDevice means that the office sent it and a non-null SourceDevice means that it came from a unit. That reading is an inference from the condition and the comment above it, but it is the only one that fits a view model for traffic to and from one device. I therefore define received as SourceDevice being non-null. A message with both ends null passes today's condition, and it will count as not received.

The obvious approach is to add one more condition to the Where clause and stop there. That breaks UnseenMessageCount, which counts the unseen entries in Messages. Narrowing the list would lower the count, and the heading would suggest that fewer messages await attention when the operator has only changed what is listed. The count describes the device's traffic, not the current choice of display, so the two have to come apart.

For that reason I keep a private list, _deviceMessages, holding everything that passes today's condition in today's order. Reset fills it, and a second method, ShowDeviceMessages, copies from it into Messages according to the option. UnseenMessageCount reads the private list. I considered having the count query the shared history directly, but then it could disagree with the listed messages whenever the history moves on without a rebuild, for instance after ViewUnloaded has dropped the subscription. Taking the count and the list from the same snapshot keeps them in step, as they are now.

Take a device with three messages: one from the unit at 10:00, unseen; one from the office at 10:05, seen; one from the office at 10:10, unseen. Today Messages holds the 10:10, 10:05 and 10:00 entries in that order and UnseenMessageCount is 2. With the new option off, both results are the same and HiddenMessageCount is 0. With ShowReceivedOnly on, Messages holds only the 10:00 entry, HiddenMessageCount is 2 and UnseenMessageCount is still 2. With just an extra condition in the Where clause, the count would have dropped to 1.

MarkOperatorMessagesAsSeen walks Messages and sets IsSeen on each entry, and those objects are shared with the history and every other holder. I leave the loop on Messages on purpose. Marking a message that the option is hiding would tell everyone else that it had been seen when it was not even listed. In the example, marking with the option on changes only the 10:00 message, and the count goes from 2 to 1. With the option off, all three end up seen and the count is 0, exactly as today. The view that calls this method keeps its present result until something turns the option on. The comment in the loop should state the rule, since it is easy to take for an oversight.

An empty list now has two possible meanings: no traffic at all, or only office messages that are being left out. HiddenMessageCount lets the heading tell them apart. It is the difference between the sizes of the two lists, so it needs its own notification, which ShowDeviceMessages raises after each refill. That covers both ways the number can change, a rebuild by Reset and a change of the option.

The setter of ShowReceivedOnly does nothing when the value is unchanged, which spares a bound toggle a needless refill. Otherwise it raises its own notification and refills Messages from the private list. It does not go through Reset, because the history has not changed and there is no reason to filter and sort it again. UnseenMessageCount needs no notification there either, since the snapshot behind it is untouched. The option is an ordinary field that Reset never writes, so it survives a change of device, which suits an operator moving between units. With no Device, both lists are empty and both counts are 0, whatever the option says.

The header comment says that every history and device change rebuilds Messages through Reset. That remains true, but there is now a third trigger that takes a shorter path, so the comment has to mention it. The comment on the unseen count also has to say that it includes messages the option leaves out. The markup still needs a toggle bound to the new property, and that belongs to the view rather than here.

Tests should pin down the three-message example in both settings, including the order and both counts. They should also check that switching the option off again restores the full list, that marking with the option on leaves the hidden unseen message alone, and that a message arriving while the option is on lands in the right place. An office message should raise HiddenMessageCount without appearing in Messages, and a message from the unit should appear at once. A last case should change the device with the option on and expect only received messages for the new one.

@@ -3,8 +3,10 @@
  * current device. ViewLoaded subscribes to the history's CollectionChanged, registers this view
  * with the history's reference counter and rebuilds the list. ViewUnloaded undoes the subscription
  * and the registration, so loads and unloads must come in pairs. Every history change and every
- * device change rebuilds Messages from scratch through Reset.
+ * device change rebuilds Messages from scratch through Reset. A change of ShowReceivedOnly only
+ * refills Messages from the device's messages that Reset collected last.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -19,6 +21,9 @@
     public class MessageHistoryUnitHeadingViewModel : DeviceContextViewModel
     {
         private readonly MessagingRoot _messagingRoot;
+        // All messages of the device, newest first, whether or not ShowReceivedOnly leaves them out.
+        private readonly List<OperatorMessage> _deviceMessages = new List<OperatorMessage>();
+        private bool _showReceivedOnly;
 
         public MessageHistoryUnitHeadingViewModel(ServerRoot serverRoot, MessagingRoot messagingRoot)
             : base(serverRoot)
@@ -29,10 +34,34 @@
         public ObservableCollection<OperatorMessage> Messages { get; } = new ObservableCollection<OperatorMessage>();
 
         /// <summary>
+        /// Whether Messages is narrowed to the messages the office received from the device.
+        /// </summary>
+        public bool ShowReceivedOnly
+        {
+            get { return _showReceivedOnly; }
+            set
+            {
+                if (_showReceivedOnly == value)
+                {
+                    return;
+                }
+                _showReceivedOnly = value;
+                RaisePropertyChanged(nameof(ShowReceivedOnly));
+                ShowDeviceMessages();
+            }
+        }
+
+        /// <summary>
+        /// The number of the device's messages that ShowReceivedOnly leaves out of Messages.
+        /// </summary>
+        public int HiddenMessageCount => _deviceMessages.Count - Messages.Count;
+
+        /// <summary>
         /// The count is computed again on each read and raises no notification of its own, so Reset
-        /// and MarkOperatorMessagesAsSeen raise PropertyChanged for it.
+        /// and MarkOperatorMessagesAsSeen raise PropertyChanged for it. It includes the messages
+        /// that ShowReceivedOnly leaves out.
         /// </summary>
-        public int UnseenMessageCount => Messages.Count(m => !m.IsSeen);
+        public int UnseenMessageCount => _deviceMessages.Count(m => !m.IsSeen);
 
         public override void ViewLoaded(ObservableObject<object> context)
         {
@@ -61,7 +90,7 @@
             foreach (var message in Messages)
             {
                 // Messages holds the same objects as the shared history, so they are marked seen
-                // for every other holder too.
+                // for every other holder too. Those that ShowReceivedOnly leaves out stay unmarked.
                 message.IsSeen = true;
             }
             RaisePropertyChanged(nameof(UnseenMessageCount));
@@ -74,20 +103,32 @@
 
         private void Reset()
         {
-            Messages.Clear();
+            _deviceMessages.Clear();
             if (Device != null)
             {
                 // Only messages with this device as peer and a null source or destination are
                 // kept, so a message with both ends set is left out. OrderByDescending places
                 // messages with a null UtcSent last.
-                foreach (var message in _messagingRoot.OperatorMessageHistory
+                _deviceMessages.AddRange(_messagingRoot.OperatorMessageHistory
                     .Where(m => m.PeerDevice == Device && (m.SourceDevice == null || m.DestinationDevice == null))
-                    .OrderByDescending(m => m.UtcSent))
+                    .OrderByDescending(m => m.UtcSent));
+            }
+            ShowDeviceMessages();
+            RaisePropertyChanged(nameof(UnseenMessageCount));
+        }
+
+        private void ShowDeviceMessages()
+        {
+            Messages.Clear();
+            foreach (var message in _deviceMessages)
+            {
+                // A message with a null source was sent by the office.
+                if (!_showReceivedOnly || message.SourceDevice != null)
                 {
                     Messages.Add(message);
                 }
             }
-            RaisePropertyChanged(nameof(UnseenMessageCount));
+            RaisePropertyChanged(nameof(HiddenMessageCount));
         }
     }
 }
